Erasing the plug's stored data does not run in a dependable order. The wait popup, the erase command and the result dialog each proceed on their own, so they can overlap, and a wait popup that cannot be removed stops later erases from showing one. If sending the command throws, the user is told nothing. The check-first erase path even announces success before the plug has answered.

The wait popup should be up before the command goes out and gone before the result appears. Every erase should end in exactly one truthful message, including the existing write-failure message when sending throws.

The erase is really one sequence: show a wait popup, send APP_CMD_PLUG_ERASE, take the popup away, tell the user what happened. The present code starts each of these steps but does not wait for them. ShowWaitCursor is async void, so ResetPlugFile goes straight on to Task.Run while the popup is still being pushed. HideWaitPopup only posts the removal to the main thread and returns, and the result dialog is posted separately right after it.

That leaves the order to timing. If SendCommand returns quickly, the removal of _wait can be posted while its push is still in progress. The two posted lambdas are also independent: the removal lambda yields at its await, so the main thread can begin pushing the result dialog before the wait popup has gone. Beyond the removal being posted after SendCommand returns, nothing in the code ties the end of one step to the start of the next.

The handling of _wait has a worse consequence. The assignment of null comes after the await inside the posted lambda, so it is reached only when RemovePopupPageAsync succeeds. The try block around Device.BeginInvokeOnMainThread does not help, because an exception thrown after that call has returned is raised inside the async lambda and never reaches the catch. If the removal throws, it goes unhandled and _wait keeps pointing at a dead popup.

Such a failure is plausible. PopAllPopupAsync closes every open popup, and a Bluetooth disconnection or a back press during an erase probably leads there too. The removal then targets a page that is no longer on the popup stack, which the popup library probably answers with an exception. As the present comment in HideWaitPopup says, a ShowWaitCursor call that still sees the old popup pushes nothing, so from then on an erase on this page would run with no wait indication.

The next gap is the failure path. When SendCommand throws, the inner catch hides the popup and writes to the console, and that is all. The user sees the popup vanish and cannot tell whether the data is still there. Yet ResetPlugFileCommandResponseReceived already treats a null response as a failed write and chooses DlgWriteToDeviceFailure, so the right message exists and is simply never reached.

ValidateToClearPlugFile has its own version of the problem. With a status of PlugHasData it calls ResetPlugFile, which returns once the background task has been started, and then shows DlgPlugFileCleared immediately. The plug may not have answered yet and may still refuse. ResetPlugFile later produces its own dialog, so the user could read a success message followed by a failure message.

I make the flow one awaited chain. ResetPlugFile becomes an async Task method that awaits ShowWaitCursor, awaits the SendCommand call on a thread-pool task, awaits HideWaitPopup and finally awaits ResetPlugFileCommandResponseReceived. The synchronous SendCommand call still stays off the UI thread, which is the reason Task.Run is there. The order now follows from the awaits, so it no longer depends on how fast the plug replies.

For the failure path, the response variable starts as null and is assigned only when SendCommand returns. An exception is logged under the same "ResetPlugFile" label, and execution continues to the hide and report steps with the null still in place. This reuses the existing rule for null, so no new message text or second dialog is needed. It also means there is only one place where the popup is taken down, instead of one call on success and two in catch blocks.

A smaller alternative would be to keep the posted lambdas and only add a dialog to the inner catch. That would cure the silence but leave the overlap and the stuck _wait alone, and it would add another route to the user. Locking around _wait is no better, because the trouble is the order of asynchronous steps and not simultaneous access to a field. Awaiting the steps deals with both.

Threading needs some care, because I drop Device.BeginInvokeOnMainThread from the wait popup's removal and from the result dialog. A command handler normally runs on the main thread, and without ConfigureAwait(false) each await in ResetPlugFile resumes there. I state the main-thread requirement in the comment above the method. In return, the try block in ResetPlugFileCommandResponseReceived now covers the dialog push itself, where before it covered only the posting of it.

In HideWaitPopup I move the reset of _wait into a finally block. If the popup has already been closed by something else, the exception is caught and logged, _wait still becomes null, and the next erase can show a fresh popup. I keep the reset after the removal attempt, so a ShowWaitCursor call made during the removal still pushes nothing, as it does today. I considered checking the popup stack first, but a popup could still be closed between the check and the removal, so the catch and the finally would be needed anyway.

Take some concrete cases. If SendCommand throws a TimeoutException, the present code logs it and shows no dialog; the new code logs it, removes the popup and shows DlgWriteToDeviceFailure. If it returns a response with HasError true, both versions choose DlgWriteToDeviceFailure, and with HasError false both choose DlgPlugFileCleared. If ValidateToClearPlugFile runs with PlugHasData and the plug reports an error, the present code gives the cleared message and then the failure message, while the new code gives only the failure message. With any other status, it still gives DlgNoFileAvailable.

Callers see few differences. The erase command now goes out after the wait popup has been pushed, so it leaves later by the length of that push. ClearPlugFileCommandExecuted becomes async void, which is acceptable for a command handler here because the methods it awaits catch and log their own failures. It still checks DisableMultiClick first and still asks for no confirmation. I do not add a block against a second erase while a first is unanswered; that is a separate decision.

A test should pin down the order with a fake command channel and popup layer: push of the wait popup finished, command sent, removal finished, result pushed. It should cover a thrown exception, a null response, an error response and a good one, each ending in exactly one dialog. The case most worth keeping is a removal that throws: the result dialog must still appear, and a second erase must show its own wait popup. For ValidateToClearPlugFile, a test should confirm that no success message appears before the response arrives.

@@ -158,32 +158,27 @@
 
         #region -- Private properties --
 
-        private void ClearPlugFileCommandExecuted(object obj)
-        {
-            // A click inside the debounce window is dropped; otherwise the erase starts at once,
+        private async void ClearPlugFileCommandExecuted(object obj)
+        {
+            // A click inside the debounce window is dropped; otherwise the erase sequence starts,
             // with no confirmation step.
             if (DisableMultiClick()) return;
-            ResetPlugFile();
-        }
-
-        /// <summary>
-        /// Erases only when the shared stored-data status says the plug has data, and picks the
-        /// dialog text to match: the cleared message then, the no-file message otherwise.
-        /// </summary>
-        private void ValidateToClearPlugFile()
-        {
-            string text = cmnLocalization.pvrResource.DlgPlugFileCleared;
-
+            await ResetPlugFile();
+        }
+
+        /// <summary>
+        /// Erases only when the shared stored-data status says the plug has data, and leaves the
+        /// report of the outcome to ResetPlugFile; otherwise the no-file message is shown.
+        /// </summary>
+        private async Task ValidateToClearPlugFile()
+        {
             if (BtPlugFileParser.StoredDataInfoInstance.Status == PlugRecordingParametersEnum.PlugHasData)
             {
-                ResetPlugFile();
-            }
-            else
-            {
-                text = cmnLocalization.pvrResource.DlgNoFileAvailable;
-            }
-
-            var dialogObject = new zennetraDialogObject("", text, cmnLocalization.pvrResource.CmnDlgOK);
+                await ResetPlugFile();
+                return;
+            }
+
+            var dialogObject = new zennetraDialogObject("", cmnLocalization.pvrResource.DlgNoFileAvailable, cmnLocalization.pvrResource.CmnDlgOK);
             dialogObject.IsCancelAvailable = false;
             dialogObject.IsPosButtonIsDefault = true;
             // Popup navigation has to run on the UI thread; once the user presses OK, every open
@@ -200,49 +195,33 @@
         }
 
         /// <summary>
-        /// Shows the wait popup, then sends the erase command on a thread-pool task so the
-        /// synchronous SendCommand call stays off the UI thread; the response handler hides the
-        /// popup and reports the outcome.
-        /// </summary>
-        private void ResetPlugFile()
-        {
-            try
-            {
-                ShowWaitCursor();
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        var response = PlugCommandApi.PlugCommandApi.GetInstance()
-                            .SendCommand(PlugCommandApi.Enums.BtPlugCommandEnum.APP_CMD_PLUG_ERASE, 0);
-                        // Runs on the background task; the handler posts its own UI work to the
-                        // main thread.
-                        ResetPlugFileCommandResponseReceived(response);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The wait popup is removed even when the command throws, so the page is
-                        // not left blocked.
-                        HideWaitPopup();
-                        ExtensionMethodHelper.WriteExceptionToConsole(ex, false,
-                            "ResetPlugFile");
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                // Exceptions thrown inside the task are handled by the inner catch, so this one
-                // only sees failures while showing the wait popup or starting the task.
-                HideWaitPopup();
+        /// Runs one erase from start to finish: shows the wait popup, sends the erase command on a
+        /// thread-pool task so the synchronous SendCommand call stays off the UI thread, removes
+        /// the popup and only then reports the outcome. Has to be called on the main thread, where
+        /// each await resumes.
+        /// </summary>
+        private async Task ResetPlugFile()
+        {
+            CommandResponseEventArgs response = null;
+            try
+            {
+                await ShowWaitCursor();
+                response = await Task.Run(() => PlugCommandApi.PlugCommandApi.GetInstance()
+                    .SendCommand(PlugCommandApi.Enums.BtPlugCommandEnum.APP_CMD_PLUG_ERASE, 0));
+            }
+            catch (Exception e)
+            {
+                // The response stays null, which is reported below as a failed write.
                 ExtensionMethodHelper.WriteExceptionToConsole(e, false,
                     "ResetPlugFile");
             }
-        }
-
-        private void ResetPlugFileCommandResponseReceived(CommandResponseEventArgs response)
-        {
-            HideWaitPopup();
-
+
+            await HideWaitPopup();
+            await ResetPlugFileCommandResponseReceived(response);
+        }
+
+        private async Task ResetPlugFileCommandResponseReceived(CommandResponseEventArgs response)
+        {
             try
             {
                 // A null response and a response flagged with an error both count as a failed
@@ -252,15 +231,12 @@
                 var dialogObject = new zennetraDialogObject("", message, cmnLocalization.pvrResource.CmnDlgOK);
                 dialogObject.IsCancelAvailable = false;
                 dialogObject.IsPosButtonIsDefault = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await CurrentPage.Navigation.PushPopupAsync(new zennetraPopupPage(dialogObject), true);
-                    await dialogObject.WaitForUserInput();
-                    if (dialogObject.PosResult)
-                    {
-                        await this.PopAllPopupAsync(true);
-                    }
-                });
+                await CurrentPage.Navigation.PushPopupAsync(new zennetraPopupPage(dialogObject), true);
+                await dialogObject.WaitForUserInput();
+                if (dialogObject.PosResult)
+                {
+                    await this.PopAllPopupAsync(true);
+                }
             }
             catch (Exception e)
             {
@@ -525,10 +501,10 @@
         #endregion
 
         /// <summary>
-        /// async void, so callers carry on before the push finishes; _wait is set before the push,
-        /// so a second call made meanwhile does not push another popup.
-        /// </summary>
-        private async void ShowWaitCursor()
+        /// Completes once the popup has been pushed; _wait is set before the push, so a second
+        /// call made meanwhile does not push another popup.
+        /// </summary>
+        private async Task ShowWaitCursor()
         {
             try
             {
@@ -545,27 +521,30 @@
             }
         }
 
-        private void HideWaitPopup()
+        /// <summary>
+        /// Completes once the removal has finished or failed. _wait is cleared only then, so a
+        /// ShowWaitCursor call in between sees the old popup and pushes nothing.
+        /// </summary>
+        private async Task HideWaitPopup()
         {
             try
             {
                 if (_wait != null)
                 {
-                    // Removal is posted to the main thread, and _wait is cleared only once removal
-                    // completes, so a ShowWaitCursor call in between sees the old popup and pushes
-                    // nothing.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await this.RemovePopupPageAsync(_wait, true);
-                        _wait = null;
-                    });
-                }
-            }
-            catch (Exception e)
-            {
+                    await this.RemovePopupPageAsync(_wait, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // The popup may already be gone, because other handlers close all popups at once.
                 ExtensionMethodHelper.WriteExceptionToConsole(e, false,
                     "HideWaitPopup");
             }
+            finally
+            {
+                // Cleared even after a failed removal, so the next erase can show a popup again.
+                _wait = null;
+            }
         }
     }
 }
